Query rules only ever compare attribute values exactly. A rule asking for display paths starting with "Office" misses a resource whose path is "office/Word", and a rule for the value "true" misses "True". Callers who want such matches have to list every spelling as a separate value, which is clumsy and still incomplete. Rules should be able to opt into comparison that ignores case, for both exact and prefix matching. Existing rules and their results must not change. Superset checks and equality must respect the new setting so that rules cannot be wrongly combined.

Today every comparison ends in the static `match(lhs, operator, rhs)`. For HAS_VALUE it calls `lhs.Equals(rhs)`, which is ordinal and case-sensitive. For HAS_VALUE_STARTING it calls `StartsWith(rhs, StringComparison.Ordinal)` behind the empty-prefix shortcut. The rule holds only a name, an operator and values, so there is no way to ask for a looser comparison. The operators are shared singletons from elsewhere, so I would rather not invent new operator kinds. Case handling is a property of how values are compared, not a different operator.

So I am adding a four-argument constructor that takes a `bool ignoreCase`, plus an accessor for it. The existing three-argument constructor chains to it with `false`. The operator check and the null-name allowance then live in one place. Every current call, including the target-typed `new(...)` with a nullable array, still binds to the three-argument form and behaves as before. The static `match` takes the flag and picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`, and uses that for both `Equals` and `StartsWith`. Staying ordinal keeps results independent of the current culture, which is why the file already passes `Ordinal` explicitly. The instance `match(testValue)` passes `this.ignoreCase`.

Here is an example. A resource has DISPLAY_PATH "office/Word" and a rule is HAS_VALUE_STARTING {"Office"}. Today `StartsWith("Office", Ordinal)` is false, so `test` returns false. With the flag set to true, the same rule returns true. Without the flag the result is still false. For HAS_VALUE {"true"} against "True", the flag turns false into true in the same way.

`isSuperSet` needs care because it decides when one rule can stand in for another. If the containing rule is case-sensitive and the tested rule ignores case, the tested rule also matches values that differ only in case. The containing rule would reject those values, so it cannot be a superset. I reject that combination before the values are compared. In every other combination I compare values with the containing rule's flag. When both rules ignore case this is exact. When only the containing rule ignores case it is still sound, because anything the tested value matches case-sensitively, the looser source matches too. So the private `firstIsSuperSet` over arrays takes the flag and hands it to `match`. For example, A (ignoring case, HAS_VALUE_STARTING {"office"}) tested against B (case-sensitive, HAS_VALUE {"Office/Word"}) now compares "Office/Word" against prefix "office" ignoring case and returns true. Today no rule can express A. With the roles swapped, the answer is false straight away.

`Equals` must also compare the flag. Otherwise a case-sensitive and a case-insensitive rule with the same values would be treated as interchangeable, although they match different resources. Values are still compared as exact sets, so two case-insensitive rules with {"a"} and {"A"} stay unequal. That is conservative rather than wrong. I leave `GetHashCode` alone. Rules that are equal still hash alike, and a collision between the two flag settings is harmless. The comment above the `Equals` return is updated to say this.

`ToString` stays as it is, so a case-insensitive rule prints the same as its case-sensitive twin. I accept that for now rather than change a text that other code may parse or display. The new field sits with the others and is set only in the constructor, so the class stays immutable.

Edge cases: null left or right operands still return false before the comparison is chosen. An empty prefix still matches anything regardless of the flag. A null values array still makes `test` fail. `OrdinalIgnoreCase` folds simple case only, with no culture-specific rules, which is what I want for attribute values.

Tests should cover several things. A rule with the flag set must match differently cased values for both operators. The three-argument rule must still reject them. Rules that differ only in the flag must not be equal. `isSuperSet` must be true for a case-insensitive rule over a case-sensitive one and false the other way round. Two case-insensitive rules whose prefixes differ only in case must be recognised as a superset.

@@ -37,6 +37,22 @@
 		/// <seealso cref="QueryOperator">
 		/// </seealso>
 		public QueryRule(String attrName, QueryOperator @operator, String[] values)
+			: this(attrName, @operator, values, false)
+		{
+		}
+
+		/// <summary> Construct a query rule that may compare values without regard to case
+		/// </summary>
+		///  <param name="attrName">The name of an attribute to compare against. Can be null.
+		///  </param>
+		///  <param name="operator">The type of comparison to be made. This must not be null.
+		///  </param>
+		///  <param name="values">The array of values to be matched against the attribute values. Can be null.
+		///  </param>
+		///  <param name="ignoreCase">If true, values are compared ignoring case (ordinal, culture-independent)
+		///  for both HAS_VALUE and HAS_VALUE_STARTING; if false, comparisons are exact.
+		///  </param>
+		public QueryRule(String attrName, QueryOperator @operator, String[] values, bool ignoreCase)
 		{
 			// Only the operator is checked; a null attribute name is allowed.
 			if (@operator == null)
@@ -46,6 +62,15 @@
 			this.attrName = attrName;
 			this.@operator = @operator;
 			this.values = values;
+			this.ignoreCase = ignoreCase;
+		}
+
+		/// <summary>Accessor for the ignore-case setting</summary>
+		/// <returns>true if values are compared ignoring case
+		/// </returns>
+		public bool isIgnoreCase()
+		{
+			return ignoreCase;
 		}
 
 		/// <summary>Pass a resource through this QueryRule and see if it passes the test</summary>
@@ -86,7 +111,7 @@
 			{
 				String val = values[i];
 
-				if (match(testValue, this.@operator, val))
+				if (match(testValue, this.@operator, val, this.ignoreCase))
 				{
 					return true;
 				}
@@ -102,23 +127,27 @@
 		/// </param>
 		/// <param name="rhs">second operand
 		/// </param>
+		/// <param name="ignoreCase">true to compare ignoring case (ordinal)
+		/// </param>
 		/// <returns> result of the logical expression
 		/// </returns>
-		private static bool match(String lhs, QueryOperator @operator, String rhs)
+		private static bool match(String lhs, QueryOperator @operator, String rhs, bool ignoreCase)
 		{
 			if ((lhs == null) || (rhs == null))
 				return false;
+
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
 			// Reference comparison works because operators are shared singletons.
 			if (@operator == QueryOperator.HAS_VALUE)
 			{
-				return lhs.Equals(rhs);
+				return lhs.Equals(rhs, comparison);
 			}
 			else if (@operator == QueryOperator.HAS_VALUE_STARTING)
 			{
 				// The empty-prefix check is kept apart so its result does not hang on how
 				// StartsWith treats "".
-				return (rhs.Length == 0 || lhs.StartsWith(rhs, StringComparison.Ordinal));
+				return (rhs.Length == 0 || lhs.StartsWith(rhs, comparison));
 			}
 
 			// An operator with no branch here matches nothing.
@@ -162,9 +191,12 @@
 			}
 			QueryRule t = (QueryRule) ob;
 			// Values are compared as sets, so order and duplicates do not matter; this stays in
-			// line with the XOR hash.
+			// line with the XOR hash. The ignore-case setting must match too; the hash leaves it
+			// out, which is fine since equal rules still hash alike. Values are compared exactly
+			// even when case is ignored.
 			return ((String.Equals(attrName, t.attrName) &&
 				@operator.Equals(t.@operator) &&
+				ignoreCase == t.ignoreCase &&
 				CtxArrays.areEqualSets(values, t.values)) );
 		}
 
@@ -205,9 +237,14 @@
 				// a superset operator (as understood by this function) then return false
 				return false;
 			}
-			// Each value is checked with this rule's operator, with the target value as lhs and
-			// the source value as prefix.
-			if (!firstIsSuperSet(this.values, testRule.values, this.@operator)) {
+			// A case-sensitive rule cannot contain one that ignores case, since the latter also
+			// matches values that differ only in case.
+			if (testRule.ignoreCase && !this.ignoreCase) {
+				return false;
+			}
+			// Each value is checked with this rule's operator and case setting, with the target
+			// value as lhs and the source value as prefix.
+			if (!firstIsSuperSet(this.values, testRule.values, this.@operator, this.ignoreCase)) {
 				// current list of values (source) is not a superset of the list of values in the subset (passed) rule
 				return false;
 			}
@@ -245,8 +282,9 @@
 		/// <param name="sourceSet">Containing array</param>
 		/// <param name="targetSet">Contained array</param>
 		/// <param name="op">operator used to compare the values</param>
+		/// <param name="ignoreCase">true to compare the values ignoring case</param>
 		/// <returns>True iff targetSet is subset of sourceSet</returns>
-		private static bool firstIsSuperSet(String[] sourceSet, String[] targetSet, QueryOperator op) {
+		private static bool firstIsSuperSet(String[] sourceSet, String[] targetSet, QueryOperator op, bool ignoreCase) {
 			// Null on either side means no superset, even when both are null.
 			if ((sourceSet == null) || (targetSet == null)) {
 				return false;
@@ -258,7 +296,7 @@
 				bool found = false;
 				for (int j = 0; j < sourceSet.Length; j++) {
 					// iterate through all source values (stop when the value is found)
-					if (match(targetSet[i], op, sourceSet[j])) {
+					if (match(targetSet[i], op, sourceSet[j], ignoreCase)) {
 						// found the match for the item in the test array
 						found = true;
 						break;
@@ -340,6 +378,7 @@
 		private String attrName;
 		private QueryOperator @operator;
 		private String[] values;
+		private bool ignoreCase;
 
 		/// <summary>so we don't rely on default String.toString which might choke on nulls</summary>
 		private const String NULL_VALUE = "<NULL>";
